The 资金仓位 indicator tells the reader the value of the selected bar and marks it, but never how far that value has moved since the bar before. A drift of a few hundredths and a jump of fifteen points look the same unless the reader hovers over both bars and subtracts. Please show the signed change from the previous bar, to two decimals and labelled 较前值, after the value in both the title bar and the hover summary. Where there is nothing to compare, say so with "--" rather than a misleading zero. A hidden series should show no change either.

The title bar currently gets one entry for the number itself: the value with two decimals, or "0.00" when it is NaN, together with a mark and a brush. The hover summary does the same in its own row, with the same text rule. Both places receive the earlier bar as well as the selected one, yet the only thing that can reflect the earlier bar is the mark, and a mark has no size. The magnitude is known at that point and simply never reaches the reader.

What I want is one extra piece of information in both places, worded identically. If the title bar and the hover box computed or formatted it separately, they could easily drift apart on rounding or on the NaN case. So I put the comparison into a single private method, get_change_text, which takes the two bar times and returns finished text. Each display then only decides how to lay that text out.

The method reads kdj_dic directly and does not store a difference with each bar during recalculation. Both displays are handed the pair of times they want compared, so the pair already defines what "previous" means. A stored difference would fix that choice earlier, and it could disagree with the pair a caller passes. One subtraction per title or hover refresh costs nothing worth avoiding. The method uses the indexer, so both times have to be present; the two displays already read their values for the same two times, and the comment on the method states the requirement.

I show the change in points and not as a percentage. The value is itself a reading that the displays print as a plain number, so a difference on the same scale can be checked by eye against it. A percentage would also blow up when the earlier reading is close to zero, and would need yet another rule for exactly zero.

The format is "+0.00;-0.00;0.00". The explicit plus matters because the change is drawn in the neutral grey, so the sign is what tells a rise from a fall. I keep it grey on purpose: the brush next to the number already has its own meaning, and a second coloured figure beside it would invite the reader to mix the two up. For the same reason the new entry uses SeriesMark.normal, so the existing mark is not repeated.

Take an earlier value of 42.5 and a selected value of 57.25. Under the present lines the title bar gets "57.25" and nothing more, and the hover row carries the same text. With the new lines "57.25" is still there, followed by the label 较前值 and "+14.75". With the two values swapped, the number reads "42.50" and the change reads "-14.75".

NaN needs care, because the existing entry prints it as "0.00". If the earlier value is NaN and the selected one is 30, a change worked out from the printed figures would claim "+30.00", which is invented. The subtraction gives NaN whenever either side is NaN, so checking the difference once covers both directions, and the text becomes "--". I leave the "0.00" for the value itself alone, since that is a separate choice and nothing here depends on altering it.

The other case without a comparison is the very first bar. A caller that has no earlier bar probably passes the same time twice, and the plain subtraction would then print "0.00", which reads as "did not move". I treat equal times as nothing to compare and return "--" there too. A real, tiny movement is different: going from 30.004 to 30.001 is a change of -0.003, which rounds to zero, and .NET then applies the third section of the format, so the reader sees "0.00" without a stray minus sign.

In both displays the additions sit inside the block that already adds the value, so hiding the series hides the change along with it. The title bar gets two further entries, label and figure, after the existing one. The hover list gets one further row, with the label as its key, and it follows the argument pattern of the value row so that it should be laid out the same way. The hover consumer probably just walks the list, but it is worth checking that nothing there counts on a fixed number of rows. The summary at the top of the file also has to mention the change, because it describes what the two displays contain.

A test should pin down the text for a rise, a fall and equal values at different times, then "--" for NaN on either side and for the same time passed twice, and "0.00" for a movement that rounds away. For the hover list it should check that the existing value row keeps its text and position and that the new row comes directly after it. With the series hidden, no row labelled 较前值 should appear.

@@ -1,6 +1,7 @@
 /*
  * Computes one value per bar from the close prices with CapitalWarehouseAlgorithm and draws it as
- * a column series, then fills the chart's title bar and hover summary with the value.
+ * a column series, then fills the chart's title bar and hover summary with the value and its
+ * signed change from the previous bar.
  * ReCalculateDicData must run first: it stores the results in kdj_dic, keyed by bar time.
  * GetSeriesData, UpdateTitleData, summary_from_position and GetListDateTime all read that
  * dictionary. GetSeriesData walks only the visible window, which comes from the shared candle_info
@@ -64,6 +65,22 @@
         /// 存储最小值和最大值
         /// </summary>
         private List<KeyValuePair<int, int>> list_min_max = new List<KeyValuePair<int, int>>() { new KeyValuePair<int, int>(1, 300), new KeyValuePair<int, int>(1, 300) };
+
+        /// <summary>
+        /// Label shown in front of the change, in the title bar and in the hover summary.
+        /// </summary>
+        private const string change_label = "较前值";
+
+        /// <summary>
+        /// Two decimals with an explicit sign. A change that rounds to zero uses the last section,
+        /// so it carries no sign.
+        /// </summary>
+        private const string change_format = "+0.00;-0.00;0.00";
+
+        /// <summary>
+        /// Shown instead of a number when there is nothing to compare.
+        /// </summary>
+        private const string no_change_text = "--";
         #endregion
 
         #region construct func
@@ -205,6 +222,32 @@
         {
             CapitalWarehouseAlgorithm algorithm = new CapitalWarehouseAlgorithm(data);
             return algorithm.GetCapitalWarehouseData();
+        }
+
+        /// <summary>
+        /// Text for the change in value between two bars, shared by the title bar and the hover
+        /// summary so that both always agree. Both times must be present in kdj_dic.
+        /// </summary>
+        /// <param name="date_time">The selected bar</param>
+        /// <param name="before_time">The bar it is compared with</param>
+        /// <returns>The signed change in points, or no_change_text</returns>
+        private string get_change_text(DateTime date_time, DateTime before_time)
+        {
+            // The same time twice means there is no earlier bar; 0.00 would wrongly read as a
+            // value that did not move.
+            if (date_time == before_time)
+            {
+                return no_change_text;
+            }
+
+            double change = kdj_dic[date_time].WarehouseValue - kdj_dic[before_time].WarehouseValue;
+            // The difference is NaN when either value is NaN.
+            if (double.IsNaN(change))
+            {
+                return no_change_text;
+            }
+
+            return change.ToString(change_format);
         }
         #endregion
 
@@ -388,6 +431,10 @@
 
                 // NaN is shown as 0.00; every other value is shown with two decimals.
                 parm.Add(new summary_value(double.IsNaN(last_k) ? "0.00" : last_k.ToString("F2"), "", mark, last_brush.ToString(), ""));
+
+                // The change stays grey and has no arrow of its own; its sign shows the direction.
+                parm.Add(new summary_value(change_label, BrushKeys.Gray8, SeriesMark.normal, "", ""));
+                parm.Add(new summary_value(get_change_text(select_time, select_before_date), BrushKeys.Gray8, SeriesMark.normal, "", ""));
             }
 
             n.FillTitleBarContent(parm, GetType());
@@ -432,6 +479,11 @@
                             b = Theme.Brushes[IndexedPalette.IndexToBrushKey(6)];
                         }
                         display.Add(new KeyValuePair<string, summary_value>("", new summary_value(double.IsNaN(kdj_dic[date_time].WarehouseValue) ? "0.00" : kdj_dic[date_time].WarehouseValue.ToString("F2"), "boll.mid", mark, b.ToString(), "", true)));
+
+                        // The third row holds the change from the previous bar, in grey as in the
+                        // title bar.
+                        Brush change_brush = Theme.Brushes[BrushKeys.Gray8];
+                        display.Add(new KeyValuePair<string, summary_value>(change_label, new summary_value(get_change_text(date_time, before_time), "boll.mid", SeriesMark.normal, change_brush.ToString(), "", true)));
                     }
                 }
 
